The board cannot move elements. Placing an element that already sits on one cell onto another cell leaves it on both. `forEachTop` then visits it twice, and a hit on the old coordinate can still clear it. Callers also have no way to look up a cell by coordinate or to ask which cells border it. Each caller has to work out neighbours from `directionSet` on its own.

The board should move an element cleanly and answer cell and neighbour queries. It should also swap two side-by-side live elements, and refuse any other swap without changing the board, because that is the core player move.

Today `setElement` records the holder under its coordinate, puts the element on top and points the element back at the holder. It then stamps `Stated` with a fresh counter value. It never looks at where the element was before. If the element already sits on another `CellHolder`, that holder keeps `Element` pointing at it. The element ends up on top of two cells while its own `Holder` names only the new one. `forEachTop` walks every holder and calls the action for each non-null top, so it reports that element twice. `hitCell` on the old coordinate finds a live element there and clears it, even though the element has moved away.

Take a concrete case. Element A sits on the holder at row 2, column 3, and a caller puts A onto the holder at row 2, column 4. Under the present lines, both holders have `Element == A` and `A.Holder` is the (2,4) holder. A view that draws through `forEachTop` draws A twice, and a booster hitting (2,3) clears A. Under the new lines, the (2,3) holder loses A first, so only (2,4) reports it.

The fix for this belongs inside `setElement`, because every placement goes through it. Before the holder is recorded, I take `element.Holder`. If it is a different holder and still has this very element on top, I empty that holder. The extra check matters: if the old holder already received something else, I must not wipe that newcomer. A freshly created element has no holder yet, so the existing way of filling the board with new elements behaves exactly as before. I update the summary comment to say an element never sits on two cells at once.

Next comes lookup. Only `hitCell` reads `cellHolders` by key today, through `TryGetValue`, and nothing public hands a `CellHolder` back. I expose a lookup that returns the holder or null when the coordinate is off the board. That matches how `hitCell` already treats missing cells as a skip rather than an error.

For neighbours I want one shared meaning of a direction. `directionSet` holds four unit `Vector2` values, and the match clearing code probably turns them into coordinates by hand. I add a static step helper that moves `x` along the column and `y` along the row. I round with `Mathf.RoundToInt` rather than a raw cast, so a value such as 0.9999 still counts as one step. This is probably the convention the match code already uses, and I still have to check that it agrees. On top of the helper sit a single neighbour lookup by direction, a list of the existing neighbours in `directionSet` order, and an adjacency test. The adjacency test asks whether one step in any of the four directions from the first coordinate equals the second. It relies on `CellRC` having value equality, which it must already have to work as the dictionary key that `hitCell` probes with coordinates built elsewhere.

I considered building adjacency from row and column differences directly. Routing it through `directionSet` instead keeps the notion of "next to" in one place. If diagonals are ever added to the set, adjacency and neighbour lists follow automatically.

The swap itself takes two coordinates, not holders, because the player move arrives as a pair of cells. It refuses the swap, returning false and touching nothing, in three cases: either coordinate is off the board, the cells are not adjacent, or either top is missing or not `ElementStatus.LIVE`. The live check mirrors what `hitCell` and `findReplaceableElements` already require, so an element that is clearing cannot be dragged around mid-animation.

When the swap is allowed, it simply calls `setElement` twice. Say A is on the first holder and B on the second. The first call moves A onto the second holder: A's previous holder is the first, it still has A on top, so it is emptied, and the second holder now shows A. The second call moves B onto the first holder. B's previous holder is the second, but that holder's top is now A, not B, so the guard leaves it alone, and the first holder shows B. Both elements receive new `Stated` stamps, B the newer one. That is probably what match detection wants, since both elements just moved.

For example inputs: a swap of (2,3) with (2,4), both live, finds (2,4) one step in direction (1,0) from (2,3), exchanges the tops and returns true. A swap of (2,3) with (3,4) matches none of the four steps and returns false with both cells unchanged. A swap where one cell's element is not live, or where one coordinate has no holder, also returns false.

Nothing existing changes shape. `setElement`, `forEachTop`, `hitCell`, `hasRow`, `hasColumn` and `findReplaceableElements` keep their signatures. The static `directionSet` is untouched, and the only new import would be `Mathf`, which `UnityEngine` already provides. Tests should pin down several things. Moving a placed element leaves exactly one holder reporting it, and `forEachTop` visits it once. A swap of adjacent live elements exchanges them and orders their `Stated` values. Non-adjacent, empty, off-board and non-live swaps return false and leave both tops as they were. Neighbour lists omit coordinates off the board.

@@ -7,15 +7,29 @@
 {
     public static readonly Vector2[] directionSet = { new Vector2(0, 1), new Vector2(0, -1), new Vector2(-1, 0), new Vector2(1, 0) };
 
+    /// <summary>
+    /// Returns the coordinate one step from rc in the given direction; x moves the column, y moves the row.
+    /// </summary>
+    public static CellRC offset(CellRC rc, Vector2 direction)
+    {
+        return new CellRC(rc.row + Mathf.RoundToInt(direction.y), rc.column + Mathf.RoundToInt(direction.x));
+    }
+
     private Dictionary<CellRC, CellHolder> cellHolders = new Dictionary<CellRC, CellHolder>();
     private int statedCount;
     private Random random = new Random();
 
     /// <summary>
-    /// Puts the element on top of the cell, adding the cell to the board when it is new.
+    /// Puts the element on top of the cell, adding the cell to the board when it is new. An element that
+    /// already sits on another cell leaves that cell, so it is never on top of two cells at once.
     /// </summary>
     public void setElement(IElement element, CellHolder holder)
     {
+        CellHolder previous = element.Holder;
+        if (previous != null && previous != holder && previous.Element == element)
+        {
+            previous.Element = null;
+        }
         cellHolders[holder.RC] = holder;
         holder.Element = element;
         element.Holder = holder;
@@ -25,6 +39,16 @@
     public void clearCellHolder(CellHolder holder)
     {
         holder.Element = null;
+    }
+
+    /// <summary>
+    /// Returns the cell at the coordinate, or null when the coordinate is off the board.
+    /// </summary>
+    public CellHolder getCellHolder(CellRC rc)
+    {
+        CellHolder holder;
+        cellHolders.TryGetValue(rc, out holder);
+        return holder;
     }
 
     public void forEachTop(Action<IElement> action)
@@ -46,6 +70,33 @@
     public bool hasColumn(int column)
     {
         return cellHolders.Keys.Any(rc => rc.column == column);
+    }
+
+    public CellHolder getNeighbour(CellRC rc, Vector2 direction)
+    {
+        return getCellHolder(offset(rc, direction));
+    }
+
+    /// <summary>
+    /// The cells next to rc in directionSet order; coordinates off the board are left out.
+    /// </summary>
+    public List<CellHolder> getNeighbours(CellRC rc)
+    {
+        List<CellHolder> neighbours = new List<CellHolder>(directionSet.Length);
+        foreach (Vector2 direction in directionSet)
+        {
+            CellHolder neighbour = getNeighbour(rc, direction);
+            if (neighbour != null)
+            {
+                neighbours.Add(neighbour);
+            }
+        }
+        return neighbours;
+    }
+
+    public bool areAdjacent(CellRC first, CellRC second)
+    {
+        return directionSet.Any(direction => offset(first, direction).Equals(second));
     }
 
     public void hitCells(CellRCList cellList, object sender)
@@ -73,6 +124,30 @@
         }
     }
 
+    /// <summary>
+    /// Swaps the live elements on two adjacent cells. Returns false and leaves the board untouched when
+    /// either cell is off the board, empty or not live, or when the cells are not side by side.
+    /// </summary>
+    public bool swapElements(CellRC first, CellRC second)
+    {
+        CellHolder firstHolder = getCellHolder(first);
+        CellHolder secondHolder = getCellHolder(second);
+        if (firstHolder == null || secondHolder == null || !areAdjacent(first, second))
+        {
+            return false;
+        }
+        IElement firstElement = firstHolder.Element;
+        IElement secondElement = secondHolder.Element;
+        if (firstElement == null || secondElement == null
+            || firstElement.Status != ElementStatus.LIVE || secondElement.Status != ElementStatus.LIVE)
+        {
+            return false;
+        }
+        setElement(firstElement, secondHolder);
+        setElement(secondElement, firstHolder);
+        return true;
+    }
+
     public ElementList findReplaceableElements(int count)
     {
         ElementList elementList = new ElementList(count);
